A leader slot in the deck views only looks right if its ownership info is set before the card is shown. Set later, the missing mark and grey tint keep describing the old state, while clicks already follow the new one. The slot should always show its current ownership whichever comes first, and count as owned until told otherwise, so players are not misled about which leaders they lack.

SetNotHasInfo today only stores the info it is given. The mark and the tint are worked out from that info in UpdateCardLeaderShow, and the tint again in SetCardGrey, so a slot whose info changes after the card is on screen keeps its old look until someone happens to show the card again. OnClick, however, reads _notHasInfo at the moment of the click, so the look of the slot and its behaviour can disagree.

Take a slot shown with cardNum 0 and then given info with cardNum 1. At present the mark stays hidden and the card stays in full colour, yet a click already gets past the ownership guard as it would for a missing leader. With the new code the second SetNotHasInfo turns the mark on and greys the card at once. In the other direction, from 1 to 0, the mark and tint linger today although a click does nothing; afterwards the mark goes away and the tint falls back to whatever SetCardGrey last asked for.

The opposite order has its own problem. UpdateCardLeaderShow reads _notHasInfo.cardNum without knowing whether any info has arrived. CardInfo is probably a class, in which case showing the card first fails on that read, before the tint is applied. I don't want to compare the field with null, because that would rest on CardInfo being a reference type. A flag raised in SetNotHasInfo works for either kind, and one IsNotHas property gives the mark, the tint and the click guard the same answer. It still reads cardNum live instead of copying it, so a count altered on the same object is judged as it is now.

I could ask every caller to show the card again after changing the info, but that spreads an ordering rule over several panels and needs the config data at hand just to flip a mark. SetCardGrey already tolerates being called before the card exists, so giving SetNotHasInfo the same freedom fits. The redraw does nothing while _descCardLeader is null, which leaves a slot that has no card yet untouched. Callers that set the info and then show the card end with the same picture; a reused slot merely gets its mark and tint refreshed once more in between. The redraw goes through SetCardGrey with the remembered _isGrey, so a tint requested by the single-mode preview is kept for an owned leader.

A test should show a card and set the info afterwards, with cardNum going 0 to 1 and 1 to 0, checking mark and tint each time. It should also show a card with no info at all and expect no mark and no tint, repeat the 1 to 0 case after SetCardGrey(true) and expect the card to stay grey, and confirm that setting the info before the first show still gives the right result.

@@ -14,7 +14,16 @@
 
     private BaseDescCardLeader _descCardLeader;
     private CardInfo _notHasInfo;
+    private bool _isNotHasInfoSet;
     private bool _isGrey;
+
+    /// <summary>
+    /// True when the player lacks this leader. A slot counts as owned until SetNotHasInfo is called.
+    /// </summary>
+    private bool IsNotHas
+    {
+        get { return _isNotHasInfoSet && _notHasInfo.cardNum > 0; }
+    }
 
     protected override void InitEvent()
     {
@@ -29,10 +38,13 @@
 
     /// <summary>
     /// cardNum above 0 is the number of copies the player lacks; 0 means the leader is owned.
+    /// May come before or after UpdateCardLeaderShow; a card already shown is marked anew.
     /// </summary>
     public void SetNotHasInfo(CardInfo info)
     {
         _notHasInfo = info;
+        _isNotHasInfoSet = true;
+        RefreshNotHasShow();
     }
 
     public void UpdateCardLeaderShow(CardConfigData data)
@@ -42,7 +54,19 @@
             _descCardLeader = UIManager.Instance.CreateUI<BaseDescCardLeader>(DescCardLeaderPrefab, CardContainer);
         }
         _descCardLeader.UpdateData(new CardBaseInfo(data));
-        NotHasMarkGO.SetActive(_notHasInfo.cardNum > 0);
+        RefreshNotHasShow();
+    }
+
+    /// <summary>
+    /// Brings the mark and the grey tint in line with the current info, once there is a card.
+    /// </summary>
+    private void RefreshNotHasShow()
+    {
+        if (null == _descCardLeader)
+        {
+            return;
+        }
+        NotHasMarkGO.SetActive(IsNotHas);
         SetCardGrey(_isGrey);
     }
 
@@ -54,14 +78,14 @@
         _isGrey = needGrey;
         if (null != _descCardLeader)
         {
-            _descCardLeader.SetCardGrey(needGrey || _notHasInfo.cardNum > 0);
+            _descCardLeader.SetCardGrey(needGrey || IsNotHas);
         }
     }
 
     private void OnClick(PointerEventData eventData)
     {
         DeckEditePanel editePanel = GetComponentInParent<DeckEditePanel>();
-        if (null == editePanel || _notHasInfo.cardNum <= 0)
+        if (null == editePanel || !IsNotHas)
         {
             return;
         }
